The monthly TNS comparison tests repeat the same setup in each case. Every test sets the form's static StartDate and EndDate by hand before building the form. Every test digs the TVAMS table out of the form's DataSet with the same reflection cast. Column values are pulled out with the same Cast/Select chain several times over. Only the first test fixes the culture, even though the second also parses the date strings and a sheet. The setup should be written once, and every test should build the form under the same fixed culture and in the required order. No assertion should be lost or loosened.

The three tests build the comparison form the same way: assign DoiChieuTNSThang.StartDate and DoiChieuTNSThang.EndDate, then call new DoiChieuTNSThang(). The file header explains why the order matters. The static range must be set before construction, because the constructor already fills the TVAMS table. Each test encodes that rule by hand. A new test that sets the range after the constructor, or forgets it, would read a table filled from whatever range the previous test left behind. That is exactly the kind of rule a single helper should own.

The culture handling is uneven. The first test sets Thread.CurrentThread.CurrentCulture to en-US just before assigning the dates. The comment there says this keeps the parsing of the StartDate and EndDate strings and of the sheet's values independent of the machine. The second test parses "2030-04-01" and "2030-04-30", reads a sheet through ReadFromExcel, and sets no culture at all. It works only if the machine's culture happens to parse those values, or if the first test ran earlier on the same thread. The reason given in that comment applies to every test that builds the form, so the culture belongs wherever the form is built.

The same reflection expression, ((DataSet)Field(form, "_datasourceTVAMS")).Tables[0], appears three times: once in the first test's loop, once in the second test's Single() and once in the third test's row count. In the first test, the chain .Rows.Cast<DataRow>().Select(r => ...) appears three times, with only the table, the column name and the cast changing: AdCode as string, then Color as int for the TVAMS table and for the TNS table. Call and Field also repeat the same BindingFlags.NonPublic | BindingFlags.Instance combination.

I plan to add a static OpenForm(start, end) helper. It fixes the culture to en-US, assigns StartDate and EndDate, and only then returns a new DoiChieuTNSThang. Each using statement then becomes using (DoiChieuTNSThang form = OpenForm(...)), so the required order can no longer be skipped. The comment about the culture moves into the helper unchanged, because it now describes the helper's line. A short summary on the helper restates why the range comes before the constructor.

A TvamsTable(form) helper returns the first table of _datasourceTVAMS. I am keeping the TNS table read through Field directly. It is a bare DataTable rather than a DataSet and is used only once, so a helper would hide nothing. A generic Column<T>(table, column) helper returns the rows' values as a T[], and it replaces all three Cast/Select chains. The reflection flags become one class-level constant used by both Call and Field.

I considered a setup step in the constructor or a fixture for the class instead of OpenForm. That does not fit here, because each test needs a different range: March 2030, April 2030, and the empty strings of the third test. A fixture would still need a per-test call to set the range before building the form, which is what OpenForm already is.

I also considered leaving the culture out of the helper so the second and third tests keep their current behaviour. That would keep the gap that the first test's comment describes. The form parses its date strings in every test, so all of them should run under the same culture. The third test passes empty strings, and fixing the culture there changes nothing it checks.

Take the second test as an example. Today it assigns StartDate = "2030-04-01" and EndDate = "2030-04-30", builds the form under whatever culture the thread has, and reads ((DataSet)Field(form, "_datasourceTVAMS")).Tables[0].Rows.Cast<DataRow>().Single(). With OpenForm("2030-04-01", "2030-04-30") the thread culture is en-US first, the same two strings are assigned, and the form is built. TvamsTable(form).Rows.Cast<DataRow>().Single() then reads the same table as before. Its assertions on Color 0 and "Không có trong lịch TNS" are untouched.

In the first test's loop, Column<int>(tvams, "Color") yields an int[] such as 1, 2, 3, 4, 5, 6, 1, 8, 0, 1. It is compared with the same expected array as before. Column<string>(tvams, "AdCode") yields TJ1A through TJ1K in row order. Because (T)r[column] unboxes the value, Color still fails loudly if the column ever holds something other than an int. That matches the present (int) cast. A DBNull in AdCode fails the string cast as it does today. Returning an array instead of a lazy sequence does not weaken the comparison, because Assert.Equal still compares element by element.

One thing to check is the timing of the culture in the first test. Today the culture is set after WriteSheet and before the form is built. With OpenForm it is set at the same point, so WriteSheet still runs under the previous culture. That is harmless, since it writes numbers, dates and strings through NPOI rather than formatted text. ReadAndCompare runs inside the using block, after OpenForm, so the sheet is still read under en-US.

No assertion is dropped. The expected arrays, the three "Ghi Chú" checks and the call to btnRefreshClick stay exactly as they are. The comments that describe the tests remain true: the third test's comment still talks about empty StartDate and EndDate, and those are the values OpenForm("", "") assigns. The new first-test line carries only the range, because the culture comment now sits inside the helper.

The tests themselves pin down what matters. The first test still checks both runs of its loop, before and after btnRefreshClick. The second checks the single unmatched spot in April. The third checks that an empty range yields an empty table. All three now build the form through one path, under the same culture and in the required order.

@@ -27,6 +27,7 @@
         /// </summary>
         private const string Channel = "TeltaTor 19 - Vie DRAMAS";
         private static readonly DateTime Month = new DateTime(2030, 3, 1);
+        private const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
         /// Books one spot per kind of row on the channel, makes a TNS sheet for them and runs the
@@ -60,29 +61,24 @@
                 (16, "TX", 1, 3, "Camp X", "0:30"),      // not in the schedule
                 (17, "TJ1K", 1, 1, "Camp J1K", "0:30")); // wrong position but GẠT-QUẢNG CÁO at 1/1
 
-            // The culture is fixed so that the form's parsing of the StartDate and EndDate strings
-            // and of the sheet's values does not depend on the machine's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            DoiChieuTNSThang.StartDate = "2030-03-01";
-            DoiChieuTNSThang.EndDate = "2030-03-31";
-            using (DoiChieuTNSThang form = new DoiChieuTNSThang())
+            using (DoiChieuTNSThang form = OpenForm("2030-03-01", "2030-03-31"))
             {
                 ReadAndCompare(form, path);
 
                 // The second run checks the same values after btnRefreshClick.
                 for (int run = 0; run < 2; run++) // the passes, then Refresh: the same colours
                 {
-                    DataTable tvams = ((DataSet)Field(form, "_datasourceTVAMS")).Tables[0];
+                    DataTable tvams = TvamsTable(form);
                     DataTable tns = (DataTable)Field(form, "_datasourceTNS");
                     Assert.Equal(new[] { "TJ1A", "TJ1B", "TJ1C", "TJ1D", "TJ1E", "TJ1F", "TJ1G", "TJ1H", "TJ1I", "TJ1K" },
-                        tvams.Rows.Cast<DataRow>().Select(r => (string)r["AdCode"]));
+                        Column<string>(tvams, "AdCode"));
                     // Going by the sheet's comments, colours 1 to 6 mark correct, wrong position,
                     // wrong date, wrong ad code, wrong campaign and wrong duration. The N/A match
                     // (J1G) and the GẠT-QUẢNG CÁO row (J1K) also count as correct with 1, and 0
                     // marks a row with no partner. On the TNS side, the N/A row that matches
                     // nothing gets 7, the logo row gets 8 (the same as J1H), and "TX" gets 0.
-                    Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 1, 8, 0, 1 }, tvams.Rows.Cast<DataRow>().Select(r => (int)r["Color"]));
-                    Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 1, 7, 8, 0, 1 }, tns.Rows.Cast<DataRow>().Select(r => (int)r["Color"]));
+                    Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 1, 8, 0, 1 }, Column<int>(tvams, "Color"));
+                    Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 1, 7, 8, 0, 1 }, Column<int>(tns, "Color"));
                     // TVAMS row 6 is J1G, TNS row 10 is the J1K line, and TVAMS row 8 is J1I,
                     // which has no line in the sheet.
                     Assert.Equal("lịch đúng (Adcode N/A)", tvams.Rows[6]["Ghi Chú"]);
@@ -103,12 +99,10 @@
             // With no rows given, WriteSheet writes only the header row.
             WriteSheet(path);
 
-            DoiChieuTNSThang.StartDate = "2030-04-01";
-            DoiChieuTNSThang.EndDate = "2030-04-30";
-            using (DoiChieuTNSThang form = new DoiChieuTNSThang())
+            using (DoiChieuTNSThang form = OpenForm("2030-04-01", "2030-04-30"))
             {
                 ReadAndCompare(form, path);
-                DataRow spot = ((DataSet)Field(form, "_datasourceTVAMS")).Tables[0].Rows.Cast<DataRow>().Single();
+                DataRow spot = TvamsTable(form).Rows.Cast<DataRow>().Single();
                 Assert.Equal(0, spot["Color"]);
                 Assert.Equal("Không có trong lịch TNS", spot["Ghi Chú"]);
             }
@@ -119,9 +113,8 @@
         {
             // Even with empty StartDate and EndDate, building the form still gives a TVAMS table,
             // but it has no rows.
-            DoiChieuTNSThang.StartDate = DoiChieuTNSThang.EndDate = "";
-            using (DoiChieuTNSThang form = new DoiChieuTNSThang())
-                Assert.Equal(0, ((DataSet)Field(form, "_datasourceTVAMS")).Tables[0].Rows.Count);
+            using (DoiChieuTNSThang form = OpenForm("", ""))
+                Assert.Equal(0, TvamsTable(form).Rows.Count);
         }
 
         /// <summary>
@@ -142,14 +135,40 @@
             // A wrong name makes GetMethod return null, so Invoke fails with a
             // NullReferenceException. An exception thrown inside the method arrives wrapped in a
             // TargetInvocationException.
-            return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            return form.GetType().GetMethod(method, PrivateMember).Invoke(form, args);
         }
 
         private static object Field(object form, string field)
         {
             // Reads a private instance field by name. A wrong name makes GetField return null and
             // the call fail.
-            return form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return form.GetType().GetField(field, PrivateMember).GetValue(form);
+        }
+
+        /// <summary>
+        /// Fixes the culture, sets the form's static range and only then builds the form, because
+        /// the constructor already fills the TVAMS table from StartDate and EndDate.
+        /// </summary>
+        private static DoiChieuTNSThang OpenForm(string start, string end)
+        {
+            // The culture is fixed so that the form's parsing of the StartDate and EndDate strings
+            // and of the sheet's values does not depend on the machine's culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            DoiChieuTNSThang.StartDate = start;
+            DoiChieuTNSThang.EndDate = end;
+            return new DoiChieuTNSThang();
+        }
+
+        private static DataTable TvamsTable(object form)
+        {
+            // The TVAMS schedule is the first table of the form's DataSet.
+            return ((DataSet)Field(form, "_datasourceTVAMS")).Tables[0];
+        }
+
+        private static T[] Column<T>(DataTable table, string column)
+        {
+            // The values of one column, in row order.
+            return table.Rows.Cast<DataRow>().Select(r => (T)r[column]).ToArray();
         }
 
         /// <summary>
